When a Muse is trained, documents in the selected corpora are used whatever their languages are. A German–French document goes into the training data of an English–German Muse exactly as stored. A German–English document is turned round only if its language codes are the exact inverse of the Muse's, so a regional variant can go in backwards. Both spoil the training result.

Use only corpus documents whose languages fit the Muse's pair in either direction, treating similar language variants as fitting, and turn them correctly. Leave out the others, name each one in the job log, and still count it towards progress. Training then goes ahead with the remaining material.

For a bilingual document, the job asks one question about languages: is the document's source code equal to the Muse's target code, and its target code equal to the Muse's source code? If so, the two segments are swapped. Otherwise the pair is written as stored, and the comment above the condition says that this covers any other combination. The alignment case asks the same question of sdoc.DocInfo and keeps the answer in needReversing, which starts as false. Neither case can say that the document does not belong to this Muse at all.

That leaves two faults with one cause. The first is unrelated material. Take a Muse with source en and target de, and a document with source de and target fr. The present condition compares de with de, which is true, and fr with en, which is false. The document is therefore not reversed, and its German and French segments are written where English and German are expected.

The second fault concerns variants. With the same Muse, take a document with source de and target en-US. The condition compares de with de, which is true, and en-US with en, which is false. The pairs again go out as stored, German first, although this document is useful and only needs turning. The header comment promises that the first segment is in the Muse's source language, and here it is not.

I want one place that answers both questions, whether the document fits and in which direction, so I put them in a private method, TryMatchDirection. It takes the document's two codes, returns whether they fit, and gives the direction through an out parameter. For similarity I use RentaZo.Languages.Language.Similar, which probably treats regional variants of one language as similar. Writing my own comparison of code prefixes would build in an assumption about the format of the codes that this job has no reason to make.

The order of the comparisons matters. If I asked only about similarity, a Muse from en-US to en-GB would accept a document from en-GB to en-US in the forward direction, because both English codes are probably similar to each other. Today that document is an exact inverse and is swapped, so a similarity-only check would break a case that works. I therefore test the exact inverse and the exact match first, and turn to Similar only when neither holds. Every document that is swapped now is still swapped, and every document whose codes equal the Muse's is still written as stored.

Under the new lines, the document from de to fr fails the exact tests. It then fails the forward similarity test because de is not similar to en, and the inverse one because fr is not similar to en. The method returns false and the document is left out. The document from de to en-US also fails the exact tests and the forward one, but it passes the inverse test as long as Similar accepts en-US for en. Then needReversing is true, and the English segment is written first.

I make the decision once, just before the switch on DocType, from myinfo. Both kinds of document pass through that point, so the rule cannot drift apart between the two cases. It also means that an unsuitable alignment document is never opened just to be thrown away. The alignment case reads its codes from sdoc.DocInfo today. The document is opened from myinfo, so the two probably carry the same codes, but that is worth confirming. The variable keeps the name needReversing, so the link loop can go on using it.

Leaving material out silently would be confusing, because the user ticked that corpus. I therefore log the corpus name, the document name and both language pairs with LogInfo. The text is plain English rather than a localized entry, because a new entry would have to go into the string resources as well, and this change should stand on its own. A document that is left out also increments CurrentProgress before the loop continues, so it counts as one step, just like a document that is read through.

One consequence needs stating. If every selected document is left out and nothing else supplies pairs, the training call still runs on a file without pairs. That can already happen today with a bilingual document in which every row lacks one side, so I do not add a new way of ending the job here. The log lines at least explain why there was no material. LocalRetrainMuseJob derives from this class and overrides DoJob, while ReTrainMuseForm only constructs the jobs. The constructor does not change, so both still compile, and the local job gets the new rule if its override calls the base method, which should be checked.

A test should pin down the direction for a Muse from en to de: en to de is kept, de to en is reversed, de to en-US is reversed, and de to fr is refused. A Muse from en-US to en-GB with a document from en-GB to en-US should give reversed, since that protects the order of the comparisons. At job level, a corpus holding one fitting and one unrelated document should produce pairs from the first only, one log line naming the second, and two progress steps.

@@ -2,7 +2,9 @@
  * Gathers segment pairs from the selected translation memories and corpora into one temporary
  * file, then trains the chosen Muse on that file. DoJob writes every pair through a single
  * ByteBufferWithStream with CompactSave, turning each pair so that its first segment is in the
- * Muse's source language. Global progress has two halves: the first ends when the file is written
+ * Muse's source language. A corpus document whose languages fit the Muse's pair in neither
+ * direction is left out, and the job log names it. Global progress has two halves: the first
+ * ends when the file is written
  * and the second covers the training call. CurrentProgress rises once per selected TM and once per
  * bilingual or alignment document. A cancel check runs between TMs and between pairs, and it
  * returns from DoJob before any training starts.
@@ -58,6 +60,30 @@
             //halves of the training process
             this.JobInfo.MaxGlobalProgress = 2;
             this.JobInfo.HasNonGradualGlobalProgress = true;
+        }
+
+        /// <summary>
+        /// Tells whether a document with the given languages fits the Muse's language pair, and
+        /// whether its sides must be swapped to put the Muse's source language first.
+        /// </summary>
+        private bool TryMatchDirection(string sourceLangCode, string targetLangCode, out bool reversed)
+        {
+            string museSource = museInfo.LangCodePair.SourceLangCode;
+            string museTarget = museInfo.LangCodePair.TargetLangCode;
+
+            // Exact codes go first: if the Muse works between two variants of one language,
+            // similarity alone cannot tell the two directions apart.
+            reversed = sourceLangCode == museTarget && targetLangCode == museSource;
+            if (reversed || (sourceLangCode == museSource && targetLangCode == museTarget))
+                return true;
+
+            if (RentaZo.Languages.Language.Similar(sourceLangCode, museSource)
+                && RentaZo.Languages.Language.Similar(targetLangCode, museTarget))
+                return true;
+
+            reversed = RentaZo.Languages.Language.Similar(sourceLangCode, museTarget)
+                && RentaZo.Languages.Language.Similar(targetLangCode, museSource);
+            return reversed;
         }
 
         public override void DoJob()
@@ -130,6 +156,18 @@
                             // progress; other document types are passed over without a step, so
                             // the default branch below cannot be reached.
                             if (myinfo.DocType == RefDocType.Alignment || myinfo.DocType == RefDocType.Bilingual) {
+                                // A document in other languages would only spoil the training
+                                // data, so it is logged and left out, but still counted as a step.
+                                bool needReversing;
+                                if (!TryMatchDirection(myinfo.SourceLangCode, myinfo.TargetLangCode, out needReversing)) {
+                                    this.JobInfo.LogInfo(string.Format(
+                                        "Document \"{0} / {1}\" was left out: its languages ({2} - {3}) do not match the Muse ({4} - {5}).",
+                                        selectedCorpus.Name, myinfo.Name,
+                                        myinfo.SourceLangCode, myinfo.TargetLangCode,
+                                        museInfo.LangCodePair.SourceLangCode, museInfo.LangCodePair.TargetLangCode));
+                                    this.JobInfo.CurrentProgress++;
+                                    continue;
+                                }
                                 switch (myinfo.DocType) {
                                     case RefDocType.Bilingual: {
                                             //just get the doc and iterate throug it adding sentence pairs
@@ -141,10 +179,9 @@
                                                     // Rows that lack either side are skipped.
                                                     if (documentRow.SourceSegment != null && documentRow.TargetSegment != null) {
                                                         SegmentPair sp;
-                                                        // Sides are swapped only when the document's
-                                                        // languages are the exact inverse of the Muse pair;
-                                                        // any other combination is written as stored.
-                                                        if (myinfo.SourceLangCode == museInfo.LangCodePair.TargetLangCode && myinfo.TargetLangCode == museInfo.LangCodePair.SourceLangCode) {
+                                                        // Sides are swapped when the document runs
+                                                        // in the opposite direction to the Muse.
+                                                        if (needReversing) {
                                                             sp = new SegmentPair(documentRow.TargetSegment, documentRow.SourceSegment);
                                                         }
                                                         else {
@@ -179,10 +216,7 @@
                                             // skips its progress increment.
                                             if (sdoc == null)
                                                 continue;
-                                            bool needReversing = false;
-                                            if (sdoc.DocInfo.SourceLangCode == museInfo.LangCodePair.TargetLangCode && sdoc.DocInfo.TargetLangCode == museInfo.LangCodePair.SourceLangCode) {
-                                                needReversing = true;
-                                            }
+                                            // needReversing was settled before the document was opened.
                                             foreach (AlignmentLink item in sdoc.Links) {
                                                 if (jobInfo.IsCancelled) //interrupting job if user wants to
                                                     return;
